A wall slide depends on a single point at the middle of the player's side. When that point passes a small gap in the wall, or drops just below the wall's end, the slide stops although most of the body still touches. Past a gap it then starts afresh and kills the fall speed a second time, so the descent stutters. A running slide should last while the upper or lower body still meets the same wall and the player is neither rising nor dashing, with the reach tunable in the inspector. When a slide may start must not change.

Each frame the loop casts one ray to the left and one to the right, both from the vertical center of col2D, and the slide depends on the ray on the side the input points to. Only one height is ever sampled. If that height has no wall next to it, the whole condition is false and the else branch clears isSlide, however much of the body still rests against the wall above and below.

Clearing the flag is not harmless, because the start branch has side effects. It runs whenever isSlide is false and the body is not rising and not dashing, and it sets the vertical velocity to zero and upward.isJump to true. So a gap that passes the center costs a drop out of the slide, a short fall, and then a fresh start that stops the fall dead again. Other code reacts as well: the movement code turns the facing around according to isSlide, so the player probably flips toward the wall and back within a moment.

Take a collider two units tall, so extents.y is 1, with input to the right and the center at y 3.25. The wall has an opening from 3.0 to 3.5. Today the right ray leaves at 3.25, goes through the opening and hits nothing within rayDistance, so isSlide becomes false. When the center falls below 3.0 the ray hits again, and a fall speed of, say, -4 is zeroed a second time. With two more rays at 0.8 of the half height, they leave at 4.05 and 2.45, both meet solid wall, and isSlide simply stays true. The start branch is not entered again, and the velocity is left alone.

The obvious fix is to cast several rays and accept any hit, but that would also change when a slide begins. A player whose feet brush the top corner of a ledge while falling would suddenly be caught and stopped there, which the center ray never does today. I want starting to feel exactly as it does now, so only the center ray may find a wall for a new slide, and the outer rays count only while isSlide is already true.

A grace timer would be another way to bridge the gap, but it measures the wrong thing. How long a gap takes depends on the fall speed, and a timer would also keep the slide alive for a moment after the player has really left the wall. Sampling the body at more heights answers the actual question, whether it is still touching, and needs no clock.

The outer rays need limits of their own. A slide that is moving upward past the top of a wall loses its center hit today and ends, and a lower ray would prolong it. A dash is similar. The start condition already asks for a vertical velocity of at most zero and no dash, so I put that pair in one helper and ask it for the outer rays too. I keep it a method evaluated only when needed, so dash is not read on frames where neither a start nor an outer ray is in question. A center hit still keeps a running slide whatever the velocity, as it does now.

The side matters too. In a narrow shaft the player can reverse the input in a single frame, and if the center ray hits the opposite wall, isSlide stays true today without a restart. That must remain. But an outer ray should not carry a slide over to a wall the center never touched, so I remember the side of the running slide and let the outer rays hold only that side. The remembered side is refreshed whenever the slide is active, so after a valid switch the new wall is the one being held.

The reach becomes a serialized fraction of the half height between 0 and 1, with 0.8 as its default. Staying below 1 keeps the lower ray off the very edge of the collider, where it could graze a floor of the same layer. At 0 all rays coincide and the result is today's. Players already set up should pick up the field initializer, since their saved data has no value for it.

Sliding off the bottom of a wall changes visibly: in the same two-unit example the slide lasts until the upper ray, 0.8 above the center, passes the wall's end. That is the wanted result, since the upper body is still in contact. An opening big enough to swallow all three rays at once, at least 1.6 units here, still ends the slide. Whether WallJump does a wall check of its own at center height still has to be checked, because a jump from the last stretch depends on it.

A test should pin down the small opening, with isSlide staying true and the velocity not zeroed again. It should also pin what must not move: a falling player whose feet alone touch a wall does not start sliding, releasing the input clears the flag at once, and a rising player loses the slide as soon as the center ray misses.

@@ -1,8 +1,8 @@
 /*
  * Checks every frame whether the player is pressed against a wall and sets isSlide, which WallJump
- * reads. Rays reach outward from both side edges of col2D. A slide needs input toward a side whose
- * ray hit, plus upward.isUpward and an active move device. Releasing input or leaving the wall
- * clears isSlide.
+ * reads. Rays reach outward from the side edge of col2D that the input points to. A slide starts
+ * when the center ray hits, and needs upward.isUpward and an active move device. While it runs, an
+ * upper and a lower ray can hold it too. Releasing input or leaving the wall clears isSlide.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,12 +21,18 @@
 
     private CheckLayer checkLayer;
 
+    private int slideSide; // side of the running slide: 1 is right, -1 is left
+
     [Header("Layer")]
     [SerializeField]
     private LayerMask layerMask; // 벽타기가 가능한 대상
 
     [SerializeField]
     private float rayDistance;
+
+    // Height of the upper and lower ray above and below the center, as a share of the half height.
+    [SerializeField, Range(0f, 1f)]
+    private float holdRayHeight = 0.8f;
 
     public Collider2D col2D;
 
@@ -52,24 +58,15 @@
         {
             float horizontal = SingletonBehaviour<InputManager>.Instance.GetHorizontal;
 
-            // The rays start at the collider's side edges, so rayDistance is measured from the
-            // surface, not from the center.
-            Vector3 leftRayOffset = col2D.bounds.center + new Vector3(-col2D.bounds.extents.x, 0f, 0f);
+            int side = horizontal > 0f ? 1 : (horizontal < 0f ? -1 : 0);
 
-            Vector3 rightRayOffset = col2D.bounds.center + new Vector3(col2D.bounds.extents.x, 0f, 0f);
-
-            RaycastHit2D leftRay = Physics2D.Raycast(leftRayOffset, Vector2.left, rayDistance, layerMask);
-
-            RaycastHit2D rightRay = Physics2D.Raycast(rightRayOffset, Vector2.right, rayDistance, layerMask);
-
-            if (((horizontal > 0f && rightRay.collider != null) ||
-                (horizontal < 0f && leftRay.collider != null)) &&
+            if (side != 0 && IsOnWall(side) &&
                 upward.isUpward && SingletonBehaviour<EquipmentManager>.Instance.MoveDevice.MoveActivation)
             {
                 // A slide starts only once: while not already sliding, not dashing, and not
                 // rising. For example, at a y velocity of -3 the vertical speed is zeroed and
                 // upward.isJump is set.
-                if (!isSlide && rig.velocity.y <= 0f && !dash.isDash)
+                if (!isSlide && CanSlide())
                 {
                     rig.velocity = new Vector2(rig.velocity.x, 0f);
 
@@ -77,6 +74,8 @@
 
                     upward.isJump = true;
                 }
+
+                if (isSlide) slideSide = side;
             }
             else
             {
@@ -86,4 +85,31 @@
             yield return null;
         }
     }
+
+    private bool CanSlide()
+    {
+        return rig.velocity.y <= 0f && !dash.isDash;
+    }
+
+    private bool IsOnWall(int side)
+    {
+        if (HitsWall(side, 0f)) return true;
+
+        // Only the center ray finds a new wall. The outer rays keep a running slide on its own
+        // side while the center passes a gap or the wall's end.
+        if (!isSlide || side != slideSide || !CanSlide()) return false;
+
+        return HitsWall(side, holdRayHeight) || HitsWall(side, -holdRayHeight);
+    }
+
+    private bool HitsWall(int side, float height)
+    {
+        Bounds bounds = col2D.bounds;
+
+        // The ray starts at the collider's side edge, so rayDistance is measured from the
+        // surface, not from the center.
+        Vector2 origin = bounds.center + new Vector3(bounds.extents.x * side, bounds.extents.y * height, 0f);
+
+        return Physics2D.Raycast(origin, Vector2.right * side, rayDistance, layerMask).collider != null;
+    }
 }
